Converting a double to its exact decimal text gets very slow for values with a large binary exponent. Very small or very large numbers are scaled by one factor of 2 or 5 at a time, one decimal digit at a time, and each step allocates another array. Table exports and other bulk conversions can pay this price for every value. We want the cost for such numbers cut substantially. The text must stay identical for every input: same digits, separator, sign and named special values, because this output gets stored and read back.

The exact conversion rests on a simple identity. A double is an integer mantissa times a power of two, and a negative power of two is a power of five with the decimal point moved. The present code applies that identity literally: it calls MultiplyBy(5) once per unit of a negative exponent, or MultiplyBy(2) once per unit of a positive one. The arithmetic is right, but the way it is scheduled is expensive.

Each MultiplyBy call allocates a byte array one longer than the current digits, walks all the digits, divides and takes a remainder for each, then either copies the result back or adopts the new array, and finally runs Normalize. Every step therefore costs time in proportion to the number of digits so far, and the number of digits grows with the number of steps. The total is quadratic in the exponent, with one temporary array per step.

The smallest positive double shows the scale. Its exponent arrives at the loop as -1074, so there are 1074 multiplications by five, ending in a 751-digit number. That adds up to roughly 400,000 single-digit steps and 1074 temporary arrays for one value. The CSV table serializer passes each cell to ObjectToString, which probably ends up here for doubles, so a column of tiny measurements would repeat that work row after row.

Two things are wasteful, and they are independent. One decimal digit per element uses very little of what an integer multiplication can do, and one factor per pass uses very little of the multiplier. I want to fix both: hold nine decimal digits per element while multiplying, and gather as many factors as an int can hold before making a pass. For five that is thirteen factors, since 5^13 is 1220703125 and one more would overflow. For two it is thirty, since 2^30 is 1073741824.

With both in place, the 1074 factors take 83 passes over a list that ends at 84 elements, about 3,500 element steps in all. The algorithm is still quadratic, but the constant drops by about two orders of magnitude, and the per-step arrays disappear because the list grows in place.

I considered batching factors alone and leaving the digits as bytes. That would be a smaller change and would already reduce the passes, but every pass would still crawl through hundreds of bytes. I also considered BigInteger from the platform. It would do the multiplication neatly, but it may need an extra assembly reference depending on the target framework, and the class would still need its own handling of the decimal point. Packed integers need nothing beyond the collections this file already uses.

I keep the digit array as the resting form of the number. The packed form exists only during the scaling: digits are packed once, all the factors are applied, and the result is unpacked once. The constructor, Shift, Normalize and ToString can then stay exactly as they are, which matters because they decide the final text. The two conversions are linear in the number of digits and happen once per value, so they are negligible next to the passes they save. For a value needing only one or two factors the cost should be of the same order as before.

Overflow needs a careful look. An element is at most 999999999 and the multiplier at most 1220703125, so the product plus carry stays below about 1.23 * 10^18, well inside a long. The carry is always smaller than the multiplier, but the multiplier can be larger than one billion, so the carry left after the last element may need two new elements, not one. A single conditional append would quietly produce an out-of-range element there, which is why the carry has to be drained in a loop.

Take 0.1. Its reduced exponent is -55, so today MultiplyBy(5) runs 55 times. With the new scaling there are five passes: four with thirteen factors and one with the remaining three. Both yield the same 55 digits, and after the shift by 55 the text is 0.1000000000000000055511151231257827021181583404541015625 with a point as separator. For 0.5 there is one factor either way: the digit 1 becomes 5, and the text is 0.5.

In the other direction, 2^60 has mantissa 1 and exponent 60. Today that is sixty doublings; the new form makes two passes. After the first, the elements are 73741824 and 1, least significant first. After the second they are 606846976, 152921504 and 1, which read back as 1152921504606846976, exactly what the doublings give. The intermediate 73741824 is also a useful reminder: it has only eight digits, so unpacking must always write nine positions, or 2^30 would lose the zero after its leading 1.

Unpacking to full groups of nine usually leaves zeros in front, and Normalize already strips those without moving the decimal point. Trailing zeros are the subtler matter. Today they are trimmed after every doubling, while the new form trims them once at the end. The outcome is the same, because a nonzero value has only one digit string without outer zeros and one matching point position. For 10^15 both ways end with the single digit 1 and a point position of -15, from which the text regains its fifteen zeros.

An exponent of zero, as for 1 or 3, also goes through the second branch. The loop there simply does not run today. The new method packs and unpacks the digits without multiplying and returns the same value, so no special case is needed. A zero mantissa never reaches this class, as it is answered earlier, so an all-zero digit array does not arise.

The only other thing to change is the static import of System.Array. It serves the bare Copy call inside the old multiplication, and with that call gone I know of nothing else that relies on it, so it should go too. No public signature changes and callers notice nothing except the speed. The comments about dividing by two through five and ten remain accurate, and so does the one on Shift saying it is applied once after all multiplications.

A test should pin down text, not timing. I would compare 0.5, 0.1, 3, 10, 10^15, 2^30, 2^60 and the smallest positive double against known exact expansions, with at least one negative value and one culture that uses a comma. Values whose factor counts sit on either side of a batch boundary deserve attention: 2^-13 and 2^-14 for five, 2^30 and 2^31 for two. Comparing the new output with the present output over a broad set of random bit patterns would be the strongest check, since equality is the whole promise here.

@@ -6,7 +6,6 @@
 using GARDETOR.Common.Core.Data;
 using GARDETOR.Common.Core.FileSystem;
 using GARDETOR.Common.Core.Reflection;
-using static System.Array;
 
 namespace GARDETOR.Common.Core.Conversion
 {
@@ -450,8 +449,7 @@
             {
                 // x / 2^n equals x * 5^n / 10^n; for 0.5 the digit 1 times 5 is "5", shifted one
                 // place gives "0.5".
-                for (var i = 0; i < -exponent; i++)
-                    arbitraryDecimal.MultiplyBy(5);
+                arbitraryDecimal.MultiplyByPower(5, -exponent);
                 arbitraryDecimal.Shift(-exponent);
             }
                 // Otherwise, we need to repeatedly multiply by 2
@@ -459,8 +457,7 @@
             {
                 // Positive exponents are pure doubling, so the result is a whole number with no
                 // separator.
-                for (var i = 0; i < exponent; i++)
-                    arbitraryDecimal.MultiplyBy(2);
+                arbitraryDecimal.MultiplyByPower(2, exponent);
             }
 
             // Finally, return it as a string, negating it if necessary.
@@ -473,6 +470,10 @@
         /// </summary>
         private class ArbitraryDecimal
         {
+            // While multiplying, the digits are packed into limbs of nine decimal digits each.
+            private const int DigitsPerLimb = 9;
+            private const int LimbBase = 1000000000;
+
             // digits in normal big-endian order, origin equivalent to 0
             private byte[] digits;
 
@@ -498,30 +499,42 @@
                 Normalize();
             }
 
-            // Multiply the current value by the given amount
-            internal void MultiplyBy(int amount)
-            {
-                // One extra leading slot absorbs the carry; amount is only ever 2 or 5, so a
-                // single digit is enough.
-                byte[] newDigits = new byte[digits.Length + 1];
-                for (int i = digits.Length - 1; i >= 0; i--)
-                {
-                    // newDigits[i + 1] already holds the carry from the less significant position.
-                    int result = (digits[i] * amount) + newDigits[i + 1];
-                    newDigits[i] = (byte)(result / 10);
-                    newDigits[i + 1] = (byte)(result % 10);
-                }
-                // With no carry, the lower digits are copied back into the existing array, which
-                // keeps its length.
-                if (newDigits[0] == 0)
-                {
-                    // Omit leading zero
-                    Copy(newDigits, 1, digits, 0, digits.Length);
-                }
-                else
-                {
-                    digits = newDigits;
-                }
+            // Multiply the limbs in place by the given amount
+            private static void MultiplyLimbs(List<int> limbs, int amount)
+            {
+                // Limb and amount are both ints, so product plus carry always fits into a long.
+                long carry = 0;
+                for (int i = 0; i < limbs.Count; i++)
+                {
+                    long result = ((long)limbs[i] * amount) + carry;
+                    limbs[i] = (int)(result % LimbBase);
+                    carry = result / LimbBase;
+                }
+                // amount may exceed LimbBase, so the carry can fill more than one new limb.
+                while (carry > 0)
+                {
+                    limbs.Add((int)(carry % LimbBase));
+                    carry /= LimbBase;
+                }
+            }
+
+            // Multiply the current value by factor^count; factor is only ever 2 or 5
+            internal void MultiplyByPower(int factor, int count)
+            {
+                List<int> limbs = ToLimbs();
+                while (count > 0)
+                {
+                    // Gathers as many factors as an int can hold, so that a single pass applies
+                    // them all: 13 for the factor 5, 30 for the factor 2.
+                    int amount = 1;
+                    while (count > 0 && amount <= int.MaxValue / factor)
+                    {
+                        amount *= factor;
+                        count--;
+                    }
+                    MultiplyLimbs(limbs, amount);
+                }
+                digits = ToDigits(limbs);
                 Normalize();
             }
 
@@ -581,6 +594,45 @@
                 digits = tmp;
             }
 
+            // Pack the digits into limbs, least significant limb first
+            private List<int> ToLimbs()
+            {
+                var limbs = new List<int>();
+                int limb = 0;
+                int weight = 1;
+                for (int i = digits.Length - 1; i >= 0; i--)
+                {
+                    limb += digits[i] * weight;
+                    weight *= 10;
+                    // The most significant limb may hold fewer than nine digits.
+                    if (weight == LimbBase || i == 0)
+                    {
+                        limbs.Add(limb);
+                        limb = 0;
+                        weight = 1;
+                    }
+                }
+                return limbs;
+            }
+
+            // Unpack limbs into single digits; leading zeroes are left for Normalize
+            private static byte[] ToDigits(List<int> limbs)
+            {
+                var result = new byte[limbs.Count * DigitsPerLimb];
+                int position = result.Length;
+                foreach (int limb in limbs)
+                {
+                    int rest = limb;
+                    // Always writes nine digits, so zeroes inside the number are kept.
+                    for (int i = 0; i < DigitsPerLimb; i++)
+                    {
+                        result[--position] = (byte)(rest % 10);
+                        rest /= 10;
+                    }
+                }
+                return result;
+            }
+
             public override string ToString()
             {
                 var tmp = new char[digits.Length];
